Printing a suggestion right after opening it can produce a page without its tracker history, because the history is still being loaded. Nothing tells the user that the page is incomplete. A print requested that early should be held until the history is there, or until loading has ended without one, and the screen should show its usual busy state meanwhile. The wait must be limited, so a slow connection still gives a printout after a few seconds. If the user leaves the suggestion during the wait, nothing should be printed. Prints requested once history is present should behave as they do today.

The weakness is stated in the code itself. The comment on the `printcomplaint` field says that its tracker list is replaced when tracker data arrives, so a print started before that finishes has no history. The Print command takes whatever the model holds at the moment of the tap and turns it into HTML. Nothing connects the two, so the content of the page depends on how quickly the user taps.

Take a suggestion whose tracker entries come back as A, B, C two seconds after the screen opens, with nothing cached. A user who taps Print after one second gets a page with the contact fields and the suggestion text but no history. A user who taps after three seconds gets C, B, A, because the subscription reverses the list before copying it. Both did the same thing, and the first has no hint that something is missing.

What I need is a signal that says the history question is settled. It has two honest sources. One is the first non-empty list, since from then on the model has something to print. The other is the end of the tracker sequence, because the `Where` clause drops empty lists, including the one a failed fetch turns into. If I listened only for items, a suggestion with no tracker entries would never release the print.

A `TaskCompletionSource<bool>` fits this well. It completes once, remembers that it has, and can be awaited from a task-based command. `TrySetResult` makes the second signal harmless: with a list followed by the end of the sequence, both handlers run and only the first counts. `System.Threading.Tasks` is already in use here, as `Task.FromResult` in the Print command shows, so this needs no new import. A subject from the reactive library would work as well, but would need one.

I release the wait on the first non-empty list, not only at the end, on purpose. The comment above the subscription says it can run twice, once with cached data and once with fetched data. When a cached history is already on screen, today's print uses it immediately, and making the user sit through the refresh would be a step back. So a print with cached entries stays immediate, and it carries the same entries the screen is showing.

The order inside the item handler matters. The signal has to come after `complainttrackers` has been replaced, because a waiting print may resume as soon as the task completes. With the signal as the last statement, the print always reads the new list. Put before the assignment, it could bring back exactly the empty history I am trying to avoid.

An alternative is to make Print unavailable until the history arrives, through the command's can-execute input. I decide against it. On a bad connection the button would be dead with no explanation, and anyone wanting just the suggestion text would be stuck. Holding the request keeps the user's tap meaningful and still ends in a page. It also keeps the type of Print as it is, so whatever binds to it should still compile.

The wait needs a ceiling, because a request on a poor network can hang for a long time. I set it at eight seconds: long enough for an ordinary slow response, short enough that the user does not give up. If the tracker call takes twenty seconds and the tap comes after one, the print goes ahead at about nine seconds without history, which is what it does today at second one. A later print, once the list has arrived, has it.

A silent pause of up to eight seconds would look like a broken button, so the wait has to be visible. The page already observes `IsLoading`, and today that property follows only `Close.IsExecuting`. I combine it with a flag that is true only during the wait. I do not use `Print.IsExecuting` directly, because that would also switch the busy state on for every ordinary print, where nothing is being waited for.

The combination yields a value straight away, since `WhenAnyValue` starts with the current value of the flag and a command's executing state starts with its current one too. `IsLoading` therefore begins as false, as before, and is true when either the close request or the wait is active. The flag is cleared in a `finally` block, so the busy state cannot stay on if something unexpected interrupts the wait. The property's summary says it is true only during a close request, so it has to be reworded.

Holding a print back creates one situation that does not exist today: the user can leave before it resumes. A print dialog for a record that is no longer open would be confusing. After a wait I therefore check that this view model is still on `HostScreen.Router.NavigationStack`, and drop the print if it is not. The list screen puts this view model there through `Router.Navigate`, so it is present while the record is open. A screen pushed on top leaves it in the stack, and the print then still goes ahead.

The check applies only when there really was a wait. If the history is settled at the moment of the tap, the method returns true at once and the command carries on to the HTML as it does now, without touching the navigation stack. The command's integer result stays 1 when the page has been handed over and becomes 0 for a dropped print. The present comment says the value carries no information, so I do not expect callers to read it, though that is still to be checked.

Threading should be safe in normal use. The command body awaits without `ConfigureAwait(false)`, so when it is started from the user interface it resumes there before creating the `WebView`. An exception from rendering or from the print service now surfaces through the returned task, which the command should observe just as it does for the asynchronous Close command. The unused delay left behind after an early release merely runs out and has no effect.

Tests should pin down the release conditions with a controllable tracker source. A print requested before A, B, C arrives must hand over nothing until then, and afterwards contain C, B, A. An empty result must release it with no entries, and so must the time limit when nothing arrives. A print with cached entries must never turn `IsLoading` on. Removing the view model from the stack during the wait must yield 0 and no call to the print service, and `IsLoading` must be false again after each case.

@@ -3,9 +3,10 @@
  * feedback on it. The constructor copies the record and the user's contact fields into bindable
  * properties and into a separate print model. It also starts two cache-backed fetches, one for the
  * tracker history and one for a question list, and wires the commands. Close sends the prepared
- * CloseComplaint request, and IsLoading follows it while it runs. A response whose laststatus is
- * "7" or "6" resets navigation to the home view. Print renders the print model as HTML and hands
- * it to the platform print service.
+ * CloseComplaint request. A response whose laststatus is "7" or "6" resets navigation to the home
+ * view. Print waits a limited time for the tracker history if that is still loading, then renders
+ * the print model as HTML and hands it to the platform print service. IsLoading is true while a
+ * close request runs and while a print waits.
  */
 using System;
 using System.Reactive;
@@ -34,9 +35,19 @@
         EscalateComplaintRequest CloseComplaint = new EscalateComplaintRequest();
         /// <summary>
         /// Print reads this model. Its tracker list is replaced when tracker data arrives, so a
-        /// print started before that finishes has no history.
+        /// print started before that is held back by WaitForHistory.
         /// </summary>
         printcomplaint printcomplaint = new printcomplaint();
+        /// <summary>
+        /// Completed by the first non-empty tracker history or by the end of the tracker fetch,
+        /// whichever comes first. A fetch that brings no history completes it too, so a print
+        /// never waits for entries that will not come.
+        /// </summary>
+        readonly TaskCompletionSource<bool> historySettled = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// The longest time a print is held back. After that it goes ahead without history.
+        /// </summary>
+        static readonly TimeSpan HistoryWaitLimit = TimeSpan.FromSeconds(8);
         /// <summary>
         /// The router uses this localized string as this view model's path segment.
         /// </summary>
@@ -57,10 +68,21 @@
 
 
         /// <summary>
-        /// Follows Close.IsExecuting, so this is true only while a close request is in flight.
+        /// True while a close request is in flight or while a print waits for the tracker
+        /// history. A print that does not have to wait leaves it alone.
         /// </summary>
         readonly ObservableAsPropertyHelper<bool> _isLoading;
         public bool IsLoading {  get{ return _isLoading.Value; } }
+
+        /// <summary>
+        /// Set by WaitForHistory for the duration of the wait only. Feeds IsLoading.
+        /// </summary>
+        bool _isWaitingForHistory;
+        public bool IsWaitingForHistory
+        {
+            get { return _isWaitingForHistory; }
+            protected set { this.RaiseAndSetIfChanged(ref _isWaitingForHistory, value); }
+        }
 
 
         /// <summary>
@@ -215,7 +237,8 @@
 
             // Can run twice, once for cached data and once for fetched data, and each run replaces
             // the lists. Empty results, including the empty list a failed fetch turns into, are
-            // filtered out, so an earlier non-empty history stays.
+            // filtered out, so an earlier non-empty history stays. The end of the sequence still
+            // gets through and releases a print that waits for a history that never came.
             this.GetComplaintsTrackedData(complaint.complaintId.ToString())
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Where(items => items != null && items.Count > 0)
@@ -226,7 +249,11 @@
                     TrackedComplaints = new ObservableCollection<ComplaintTrackerResponse>(items);
 
                     printcomplaint.complainttrackers = new List<ComplaintTrackerResponse>(items);
-                });
+
+                    // Must stay last: a waiting print may resume right here and read the model.
+                    historySettled.TrySetResult(true);
+                },
+                () => historySettled.TrySetResult(true));
 
             ComplaintRefNumber = complaint.complaintNo;
             DateofComplaint = complaint.createdDate;
@@ -268,14 +295,22 @@
             Close.ThrownExceptions.Subscribe(ex => { });
 
             // Must be assigned in the constructor because the helper field is readonly.
+            // A print that waits for the history counts as loading as well, so the user sees why
+            // nothing happens yet.
             _isLoading = Close.IsExecuting
+               .CombineLatest(this.WhenAnyValue(x => x.IsWaitingForHistory),
+                   (closing, waiting) => closing || waiting)
                .ToProperty(this, x => x.IsLoading);
 
-            // Runs synchronously and returns an already completed task. The value 1 carries no
-            // information.
-            Print = ReactiveCommand.CreateFromTask<object, int>(_ =>
+            // Yields 1 once the page is handed to the print service, and 0 when the print was
+            // dropped because the user left this screen during the wait.
+            Print = ReactiveCommand.CreateFromTask<object, int>(async _ =>
             {
             
+                // Returns at once when the history has already arrived or its fetch has ended.
+                if (!await WaitForHistory())
+                    return 0;
+
                 var generatedHtml = new LisPrintSuggestionTemplate
                 {
                     Model = printcomplaint
@@ -292,7 +327,7 @@
                 // DependencyService resolves the platform's IPrintService implementation. If none
                 // is registered, Get returns null and this call throws inside the command.
                 DependencyService.Get<IPrintService>().Print(webview);
-                return Task.FromResult(1);
+                return 1;
  
             });
 
@@ -310,6 +345,33 @@
         }
 
 
+        /// <summary>
+        /// Holds a print back until the tracker history is settled or HistoryWaitLimit has passed.
+        /// Returns false only when the user left this screen during the wait, in which case
+        /// nothing should be printed any more.
+        /// </summary>
+        async Task<bool> WaitForHistory()
+        {
+            if (historySettled.Task.IsCompleted)
+                return true;
+
+            IsWaitingForHistory = true;
+            try
+            {
+                // Running into the limit is not an error. The page is then printed without
+                // history.
+                await Task.WhenAny(historySettled.Task, Task.Delay(HistoryWaitLimit));
+            }
+            finally
+            {
+                IsWaitingForHistory = false;
+            }
+
+            // Going back takes this view model off the stack. A screen opened on top of it does
+            // not, so the print still goes ahead there.
+            return HostScreen.Router.NavigationStack.Contains(this);
+        }
+
         IObservable<List<ComplaintTrackerResponse>> GetComplaintsTrackedData(string complaintid)
         {
             // GetAndFetchLatest can emit twice, first the cached list of this complaint and then the
